Anyone sizing a shape through ShapeWrap can set its height and width but can neither see nor change whether Excel keeps the two in proportion. With the lock on, as is usual for inserted pictures, setting one dimension silently rescales the other, so an exact size cannot be reached. ShapeWrap should offer a readable and writable bool, LockAspectRatio, that reflects the shape's own setting. A mixed state should read as false, as it does for Visible. Visible and the sizes must behave as they do now. IShape stays as it is, so the option is reached through the class.

The wrapper describes Height, Left, Top and Width as floats that are passed through unchanged, with nothing validated or clamped. That is true of what it hands to Excel, but not of what the caller ends up with. An Excel shape carries its own aspect ratio lock, and while that lock is on, writing one dimension makes Excel recompute the other. The class says nothing about this and offers no way to look at the setting or to switch it off.

Take a picture of 200 by 100 with the lock on, which a caller wants at 50 by 50. Setting Width to 50 makes Excel bring the height down to 25. Setting Height to 50 afterwards pulls the width up to 100. The shape ends at 100 by 50, and reversing the order of the two assignments only moves the error to the other dimension. Once LockAspectRatio exists, the caller sets it to false first, and the same two assignments give 50 by 50.

This matters for the add-in because WorksheetWrap wraps the result of Shapes.AddPicture in a ShapeWrap, and pictures are the shapes that normally arrive locked. CommentWrap holds a ShapeWrap around a comment's shape as well. The lock is useful in the other direction too: a caller who wants to scale a shape in proportion can set it to true and then write a single dimension.

I want a plain property that mirrors the interop one. The alternative that the size properties suggest is to have the Height and Width setters drop the lock, write the value and restore the lock. That would change the outcome for every caller who sets one dimension today and relies, perhaps unknowingly, on the other following. A combined sizing method would avoid that, but it would still hide the state and would not help someone who wants the lock on. Exposing the setting leaves the decision with the caller and keeps the present sizing results.

The interop property is an MsoTriState, not a bool, so the same question arises that Visible already answers. There the getter counts only msoTrue as true, and msoFalse or anything else, such as msoMixed, reads as false. The setter writes msoTrue or msoFalse and never the mixed value. The new property should follow the same rule, because two bools on one class that read a mixed state differently would be a trap.

Writing that rule out a second time would let the two drift apart, so I move it into two small private static helpers, one for each direction, and let both properties use them. Visible keeps its results: a shape reporting msoTrue gives true before and after, and one reporting msoMixed gives false before and after. Assigning true still writes msoTrue, and assigning false still writes msoFalse. The remarks on the mixed value move to the helpers, where they describe both properties.

The access pattern stays the one Visible uses. The getter goes through AccessXlReturn and the setter through AccessXlVoid, each with a single interop access inside its delegate. The conversion helpers are called inside those delegates too, so the opening comment's remark about where conversions happen remains correct. They touch no interop object themselves, only the enum value, which is why they can be static.

The property lives on the class and not on IShape. Extending the interface would oblige any other implementer to follow, and that is a step of its own. The consequence is that code holding only an IShape has to cast to reach the option; WindowWrap, for one, returns its wrapper as an IShape. The class already has a member with the opposite restriction, OnAction, which needs the interface reference, so I state the new property's reach in its own summary and in the opening comment. Nothing existing changes name or signature, and the constructor is untouched, so current callers compile as before.

Two comments need attention beyond that. The opening list of what is exposed through IShape should say that the lock is offered apart from it. The summary over the size properties should tell the reader that Excel rescales the other dimension while the lock is on, since "passed through unchanged" alone invites the wrong conclusion. I considered a warning on Left and Top as well, but the lock concerns proportions only, so naming Height and Width is enough.

A test should pin the conversion first: msoTrue reads as true, msoFalse and msoMixed read as false, for LockAspectRatio and for Visible alike, and writing either bool yields the matching one of the two definite values. Against a real Excel, the 200 by 100 example is the one worth keeping, with both orders of assignment after unlocking, plus a locked case showing that setting Width to 50 alone still brings the height to 25. That last case guards the behaviour that present callers get.

@@ -1,6 +1,7 @@
 /*
  * Exposes one Excel interop Shape through IShape: position, size, name, macro assignment,
- * placement, visibility, deletion and text-frame text. Each getter and setter wraps its single
+ * placement, visibility, deletion and text-frame text. The aspect ratio lock is offered by the
+ * class itself and is not part of IShape. Each getter and setter wraps its single
  * interop access in a delegate and hands it to the office accessor of the current session.
  * AccessXlReturn is used when a value comes back and AccessXlVoid otherwise. Conversions between
  * the add-in's own enum or bool and the interop types happen inside those delegates.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Height, Left, Top and Width are passed through unchanged as floats; nothing is validated
-        /// or clamped here.
+        /// or clamped here. While LockAspectRatio is true, Excel itself rescales Width when Height is
+        /// set, and Height when Width is set.
         /// </summary>
         public float Height
         {
@@ -58,6 +60,29 @@
                 GetOfficeAccessor().AccessXlVoid(delegate
                 {
                     mShape.Left = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Excel keeps the proportions of the shape when only one of Height and Width
+        /// is set. Set it to false before assigning both to reach an exact size. Not part of IShape,
+        /// so it is reachable only through a ShapeWrap reference.
+        /// </summary>
+        public bool LockAspectRatio
+        {
+            get
+            {
+                return GetOfficeAccessor().AccessXlReturn(delegate
+                {
+                    return FromTriState(mShape.LockAspectRatio);
+                });
+            }
+            set
+            {
+                GetOfficeAccessor().AccessXlVoid(delegate
+                {
+                    mShape.LockAspectRatio = ToTriState(value);
                 });
             }
         }
@@ -186,25 +211,14 @@
             {
                 return GetOfficeAccessor().AccessXlReturn(delegate
                 {
-                    // Only msoTrue counts as visible; msoFalse and any other tri-state value, such
-                    // as msoMixed, read as false.
-                    return ((mShape.Visible == Microsoft.Office.Core.MsoTriState.msoTrue) ? true : false);
-                });
-            }
-            set
-            {
-                GetOfficeAccessor().AccessXlVoid(delegate
-                {
-                    // The bool maps to exactly two tri-state values, so this setter never writes
-                    // msoMixed.
-                    if (value)
-                    {
-                        mShape.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-                    }
-                    else
-                    {
-                        mShape.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-                    }
+                    return FromTriState(mShape.Visible);
+                });
+            }
+            set
+            {
+                GetOfficeAccessor().AccessXlVoid(delegate
+                {
+                    mShape.Visible = ToTriState(value);
                 });
             }
         }
@@ -212,6 +226,23 @@
         #endregion Public-Methods
 
         #region private Methods
+
+        /// <summary>
+        /// Only msoTrue reads as true; msoFalse and any other tri-state value, such as msoMixed,
+        /// read as false.
+        /// </summary>
+        private static bool FromTriState(Microsoft.Office.Core.MsoTriState iState)
+        {
+            return iState == Microsoft.Office.Core.MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// The bool maps to exactly two tri-state values, so msoMixed is never written.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoTriState ToTriState(bool iValue)
+        {
+            return iValue ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
+        }
 
         /// <summary>
         /// Fetched from the session singleton on each call, so every property access uses whatever
